A guild member's record carries raw guild-versus-guild counters: total and daily fights, and total and daily wins. It has no losses and no win rate. Any screen that wants "12 wins, 5 losses, 70%" has to do the subtraction and division itself. Each such place then has to handle a member who has not fought today, and counters that disagree, on its own.

The member record should answer these questions directly, for the whole record and for today:
- how many fights were lost
- what share was won, as a whole percentage

The answers must never be negative, never above 100 and never a division by zero. The wire format must stay exactly as it is.

The class is a plain record. It pairs an AdventurerInfo with guild membership fields and a set of guild-versus-guild counters. Each counter is an auto-property with a single-letter JsonName and a DefaultValue of 0. The four counters that matter here are m_TotalWin, m_DailyWin, m_TotalFight and m_DailyFight, all int. The class has no behaviour at all: no methods and no derived values.

The server's fight handler increments m_TotalFight and m_DailyFight for a reported fight. It also increments m_TotalWin and m_DailyWin, presumably only when the fight is won. So losses are never stored anywhere; they exist only as the gap between the fight and win counters. A win percentage is also left to whoever reads the record.

That gap is the weakness I want to close. Any UI code that shows a member's record has to compute fights minus wins and wins over fights itself. The division is where it goes wrong. Early in the day m_DailyFight is 0, so a naive wins * 100 / fights divides by zero. The counters are separate fields, written by separate increments and restored from JSON independently. So I also don't want a loss count to go negative if a win was ever recorded without its fight, or if a stale daily value arrives.

I am adding four public methods at the end of the class: GetTotalLose, GetDailyLose, GetTotalWinRate and GetDailyWinRate. They delegate to two private static helpers, LoseCount and WinRate, which take a win count and a fight count. The total and daily variants then share one implementation, and the edge-case handling lives in exactly one place per question.

I deliberately use methods and not read-only properties. The record is serialized by JsonFx with one JsonName per property. JsonFx has an ignore attribute I could put on computed properties, but whether read-only properties are skipped by default is a detail I'd rather not lean on. Methods are never part of the JSON object, so the payload from "a" to "n" stays byte-for-byte the same. The class is also [Serializable] for the runtime's binary formatter. That formatter only looks at fields, and these methods add none, so nothing there changes either.

For the loss count, LoseCount returns 0 when fight is 0 or less. Otherwise it clamps win into the range 0 to fight and returns fight minus the clamped win. A negative win therefore counts every fight as a loss, and a win count above the fight count gives 0 losses instead of a negative number.

For the rate, WinRate returns 0 when fight is 0 or less or when win is 0 or less, and 100 when win is at least fight. Otherwise it returns the floored percentage, computed as (int)((long)win * 100 / fight). The cast to long before multiplying is cheap insurance: an int win above roughly twenty-one million would overflow when multiplied by 100. That is unlikely for a game counter, but the cast costs nothing. Between the early returns and the clamp, the result is always between 0 and 100 inclusive.

I chose a whole percentage rather than a float between 0 and 1. The likely consumer is a label, the existing UI code formats integers into UIText templates, and an int avoids every caller picking its own rounding. Rounding down is the conservative choice. A member with one loss in a hundred fights shows 99, not a rounded-up 100 that would read as unbeaten.

Worked examples.
- 7 total fights, 3 total wins: today a caller computes 7 - 3 = 4 and 300 / 7 = 42 by hand. GetTotalLose returns 4 and GetTotalWinRate returns 42, since 300 / 7 floors to 42.
- No fights today: m_DailyFight and m_DailyWin both default to 0. A hand-written 0 * 100 / 0 throws DivideByZeroException. GetDailyWinRate returns 0 and GetDailyLose returns 0.
- Inconsistent counters of 4 fights and 5 wins: a naive subtraction gives -1 losses and 125%. The new methods give 0 losses and 100.

No existing member changes. Names, types, attributes, JsonName keys and DefaultValue attributes all stay as they are, so every current use still compiles and behaves the same. That covers the server handlers that build members with object initialisers, the direct increments in the fight handler, the reads of m_FreeRebornCount and m_Class, and the bare new GuildMemberData(). Math.Max comes from System, which the file already imports, so no new using is needed.

The documentation needs to follow the new methods. The file header describes the record as joining player info with membership and counters, each under its single-letter name. I extend it with a sentence saying the record also derives losses and win percentages, computed on demand and never sent.

I also add a remarks block under the class summary. It says the derived values are methods so that serialization is unaffected. Anyone tempted later to turn them into properties will then see why they aren't.

The four counters get summaries that point at their derived methods. m_TotalWin and m_TotalFight name GetTotalLose and GetTotalWinRate, and m_DailyFight names the daily pair. m_DailyWin already has a summary tying it to the DailyWin and DailyFight notify types. I keep that sentence and append the derived methods to it, so the existing statement stays true.

A unit test should pin down the cases above for both the total and the daily variants:
- zero fights gives zero losses and a rate of 0
- 3 wins in 7 fights gives 4 losses and 42
- equal wins and fights gives 0 losses and 100
- wins above fights gives 0 losses and 100
- a negative win count gives every fight as a loss and a rate of 0

It should also serialize a populated member with JsonWriter and check that the output has exactly the keys it had before, with no key for any derived value. That is the guarantee that matters most to the server and to any saved data.

@@ -2,7 +2,9 @@
  * Record of one guild member that joins the player's AdventurerInfo with membership data and
  * guild-versus-guild counters. These are totals and daily counts of fights and wins, the current
  * rival's identifier, points, a result byte, a world number, a time value and free reborns. Each
- * property travels under its single-letter JsonName, from a to n.
+ * property travels under its single-letter JsonName, from a to n. The record also derives losses
+ * and whole win percentages from the fight and win counters; those are computed on demand and
+ * never travel on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
     /// <summary>
     /// 公会玩家数据
     /// </summary>
+    /// <remarks>
+    /// Derived guild-versus-guild statistics are methods rather than properties so that the
+    /// serialized form keeps exactly the keys a to n.
+    /// </remarks>
     [Serializable]
     public class GuildMemberData
     {
@@ -56,6 +62,10 @@
             set;
         }
 
+        /// <summary>
+        /// Wins over the member's whole guild-versus-guild record. GetTotalLose and
+        /// GetTotalWinRate derive from this counter and m_TotalFight.
+        /// </summary>
         [JsonName("e")]
         [DefaultValue(0)]
         public int m_TotalWin
@@ -66,7 +76,7 @@
 
         /// <summary>
         /// NotifyPlayGVGInfo.NotifyType names DailyFight and DailyWin, matching m_DailyFight and
-        /// this counter.
+        /// this counter. GetDailyLose and GetDailyWinRate derive from the pair.
         /// </summary>
         [JsonName("f")]
         [DefaultValue(0)]
@@ -76,6 +86,10 @@
             set;
         }
 
+        /// <summary>
+        /// Fights over the member's whole guild-versus-guild record, won or lost. GetTotalLose and
+        /// GetTotalWinRate derive from this counter and m_TotalWin.
+        /// </summary>
         [JsonName("g")]
         [DefaultValue(0)]
         public int m_TotalFight
@@ -84,6 +98,10 @@
             set;
         }
 
+        /// <summary>
+        /// Fights today, won or lost. GetDailyLose and GetDailyWinRate derive from this counter
+        /// and m_DailyWin.
+        /// </summary>
         [DefaultValue(0)]
         [JsonName("h")]
         public int m_DailyFight
@@ -142,5 +160,61 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fights lost over the whole record, m_TotalFight minus m_TotalWin. Never negative,
+        /// even if the counters disagree.
+        /// </summary>
+        public int GetTotalLose()
+        {
+            return LoseCount(m_TotalWin, m_TotalFight);
+        }
+
+        /// <summary>
+        /// Fights lost today, m_DailyFight minus m_DailyWin. Never negative, even if the
+        /// counters disagree.
+        /// </summary>
+        public int GetDailyLose()
+        {
+            return LoseCount(m_DailyWin, m_DailyFight);
+        }
+
+        /// <summary>
+        /// Whole-record win percentage from 0 to 100, rounded down. 0 when no fight is recorded.
+        /// </summary>
+        public int GetTotalWinRate()
+        {
+            return WinRate(m_TotalWin, m_TotalFight);
+        }
+
+        /// <summary>
+        /// Today's win percentage from 0 to 100, rounded down. 0 when no fight is recorded today.
+        /// </summary>
+        public int GetDailyWinRate()
+        {
+            return WinRate(m_DailyWin, m_DailyFight);
+        }
+
+        private static int LoseCount(int win, int fight)
+        {
+            if (fight <= 0)
+            {
+                return 0;
+            }
+            return fight - Math.Min(fight, Math.Max(0, win));
+        }
+
+        private static int WinRate(int win, int fight)
+        {
+            if (fight <= 0 || win <= 0)
+            {
+                return 0;
+            }
+            if (win >= fight)
+            {
+                return 100;
+            }
+            return (int)((long)win * 100 / fight);
+        }
     }
 }
